Starting a new sale does far more work than it needs to, and the reset logic is hard to keep consistent. The same reset sequence is written out separately for start-up, for the new-sale routine and for the "new invoice" menu option. The menu option runs the whole reset twice, including the customer lookup. The new-sale reset also builds the full set of blank grid rows and then throws them away. Starting a new sale should run the reset once. It should leave exactly the same end state as today, and start-up should keep its blank rows.

Three paths reset this screen today. The constructor calls laalta. Other parts of the form call paraalta, and the Pedidos part probably calls it after its own makedataingrid and procalta. The menu handler nuevaFacturaToolStripMenuItem_Click is the third. Each one spells out the same six steps in order: makedataingrid, procalta, setting cbocliente.Text to the walk-in customer, findcustomer, setting checkBox5.Text to "Cambio Texto", and setting modo.Text to "Alta". The three-line switch into code-search mode is also copied in three places. Those lines lock Descripcion, enable cbocodigo and set lblcodigo to "Busqueda Codigo". The constructor has them, paraalta has them, and the menu handler has them.

The copying is not only untidy. It is also wasteful. The menu handler performs the full sequence and then calls paraalta, which performs it all again. One click on "new invoice" therefore runs makedataingrid twice and procalta twice, each time swapping in the loader image and disabling the menu. It also calls findcustomer twice, and that probably goes to the database. The handler's own comment admits that its first line, enabling nuevaFacturaToolStripMenuItem, is undone straight away because procalta disables that item again.

paraalta has a waste of its own. makedataingrid empties dtgrid and adds 61 placeholder rows, because its loop runs from 0 to 60 inclusive. Each row goes through dtgrid.Rows.Add and so through the binding into gridpedido. A few statements later paraalta ends with dtgrid.Clear() and dtgrid.Rows.Clear(), so every one of those rows is discarded. Its summary even says so. Take one click on the menu item as an example. Today it adds 122 placeholder rows across the two makedataingrid calls, calls findcustomer twice, and ends with zero rows. The result I want is zero rows added, one findcustomer call, and the same final state.

My plan is to give the form one reset routine, reiniciaventa, which takes a flag. That flag decides whether the grid is refilled with placeholders or only prepared. laalta calls it with true, so start-up still shows 61 blank rows numbered 1 to 61, as now. paraalta calls it with false. It then continues with everything it does today in the same order. That covers hiding groupBox3, the metodo2 and lastfour clearing, code-search mode, enabling groupBox5, clearing the five Module1 lists, and its final dtgrid.Clear() and Rows.Clear(). The menu handler shrinks to a single paraalta call.

To let a reset prepare the grid without filling it, I split makedataingrid in two. Its first half becomes preparatabla, which adds the twelve columns and binds gridpedido only while usefisrt is false, then empties dtgrid. makedataingrid calls preparatabla and then runs the unchanged placeholder loop and gridpedido.Refresh. The old method cleared dtgrid both before and after the column block. A single Clear after the block is enough, since clearing a table that has just received its columns removes nothing extra. I rewrite that comment to match, and I reword the usefisrt summary because the guard now lives in preparatabla and covers whichever caller comes first.

I considered another approach: keep makedataingrid as it is and simply skip the call in paraalta. The constructor always calls laalta before any other reset can run, so the columns would already exist. That version depends on call order, though. If paraalta were ever the first reset on a fresh instance, the columns and the binding would be missing, and whatever the Pedidos part writes afterwards would have nowhere to go. preparatabla keeps the once-only column creation regardless of which reset runs first, so nothing depends on the constructor's order.

I also considered having paraalta leave the placeholder rows in place, so that a new sale would look like start-up. That would change what the Pedidos part finds after calling paraalta, and it probably adds its own rows right after. It would also change what the grid shows after a new invoice. Nobody asked for either, so the end state of paraalta stays exactly as it is: columns present, no rows.

The code-search switch becomes modobusquedacodigo, which sets the same three properties. The constructor alone also paints cbocodigo PaleTurquoise, and paraalta and the menu handler never do. So the BackColor assignment stays in the constructor right after the call, rather than moving into the shared routine where it would start repainting the combo on every new sale. The walk-in customer text appears four times. It becomes the constant ClienteMostrador, with the same value, so all four places are sure to agree.

Some differences a caller could notice remain, and I want to state them plainly. The menu handler no longer runs procalta and findcustomer a second time. Both passes leave the same field values, so only the work and the extra loader flicker go away. paraalta no longer calls gridpedido.Refresh through makedataingrid. The grid is bound to dtgrid, so clearing the table updates it anyway. Nothing else changes order. In reiniciaventa, procalta still clears cbocliente.Text before the walk-in customer is put back and findcustomer runs, which is the arrangement procalta's own comment describes.

One interaction needs care. When Descripcion has a selected value, procalta sets Descripcion.Enabled to true. modobusquedacodigo runs later in paraalta and sets it back to false. Today's order does the same, so a new sale still ends locked to code search. In the menu handler the order used to be procalta, then search mode, then paraalta, which repeated both. Now it is paraalta alone, and that still finishes with search mode after procalta.

The Pedidos part calls makedataingrid, procalta and then paraalta. That sequence still compiles and still ends with no grid rows and empty Module1 lists. Calls to makedataingrid from the Botones part still fill 61 placeholders, and calculamatriz still skips those rows because their description is empty. No signature that another part uses changes. makedataingrid, procalta and paraalta keep their names and parameters. The new routines are private and only gather steps that already existed.

Start-up behaves as before. laalta runs makedataingrid through reiniciaventa(true), then procalta and findcustomer. The constructor then sets the walk-in customer again and calls findcustomer, as it does now. After that it applies code-search mode and the turquoise highlight. Once construction finishes, the grid has 61 rows with Id values 1 to 61. The customer, mode label, checkbox text and search mode are the same as today.

A test should pin down the states that callers depend on. Right after construction, dtgrid should have twelve columns and 61 rows with empty descriptions, and cbocodigo should be enabled while Descripcion is disabled. After paraalta, dtgrid should keep its twelve columns and have zero rows. modo should read "Alta", cbocliente should read the walk-in customer, and the Module1 lists should be empty. Calling paraalta a second time must not throw, which shows that preparatabla does not add the columns again. After the menu handler runs, the state should match paraalta's. A final check should call makedataingrid after paraalta and confirm that the 61 placeholders come back.

Comments need care as well. The paraalta summary must stop claiming that it removes placeholders that makedataingrid just added. The menu handler summary must stop describing a double run. The usefisrt summary must name preparatabla. The constructor comment about search mode must say that only the start-up screen is highlighted. The other summaries, including the one on makedataingrid, stay accurate as written.

@@ -366,8 +366,14 @@
         
 
         /// <summary>
-        /// Guards makedataingrid so that the twelve columns are added only on the first call;
-        /// adding a column name that already exists makes DataTable throw.
+        /// Default walk-in customer shown at start-up and after every reset of the sale.
+        /// </summary>
+        const string ClienteMostrador = "A VENTA DE MOSTRADOR";
+
+        /// <summary>
+        /// Guards preparatabla so that the twelve columns are added only on the first call, whether
+        /// it comes through makedataingrid or straight from a reset; adding a column name that
+        /// already exists makes DataTable throw.
         /// </summary>
         bool usefisrt = false;
         bool activoprecio = false;
@@ -464,16 +470,14 @@
             metodo.Text = "";
             lastfour.Text = "";
             lastfour2.Text = "";
-            cbocliente.Text = "A VENTA DE MOSTRADOR";
+            cbocliente.Text = ClienteMostrador;
             // findcustomer is called right after the default walk-in customer text is set so that
             // the customer fields match it.
             findcustomer();
             // The screen starts in code-search mode: the description combo is locked and the code
-            // combo is enabled and highlighted.
-            Descripcion.Enabled = false;
-            cbocodigo.Enabled = true;
+            // combo is enabled; only the start-up screen also highlights the code combo.
+            modobusquedacodigo();
             cbocodigo.BackColor = Color.PaleTurquoise;
-            lblcodigo.Text = "Busqueda Codigo";
 
             // The combos on the settings tab only reflect the current global flags as "Si"/"No" or
             // "SI"/"NO" text.
@@ -576,12 +580,37 @@
         /// </summary>
         private void laalta()
         {
-            makedataingrid();
+            reiniciaventa(true);
+        }
+
+        /// <summary>
+        /// Common reset of every new sale: prepares the grid, clears the fields through procalta,
+        /// puts back the walk-in customer, refreshes its fields with findcustomer and sets the Alta
+        /// mode label. With conrenglones the grid is refilled with the 61 blank placeholder rows;
+        /// without it the grid keeps its columns and binding but is left with no rows.
+        /// </summary>
+        private void reiniciaventa(bool conrenglones)
+        {
+            if (conrenglones)
+                makedataingrid();
+            else
+                preparatabla();
             procalta();
-            cbocliente.Text = "A VENTA DE MOSTRADOR";
+            cbocliente.Text = ClienteMostrador;
             findcustomer();
             checkBox5.Text = "Cambio Texto";
             modo.Text = "Alta";
+        }
+
+        /// <summary>
+        /// Puts the entry fields in code-search mode: the description combo is locked and the code
+        /// combo is enabled, with its label saying so.
+        /// </summary>
+        private void modobusquedacodigo()
+        {
+            Descripcion.Enabled = false;
+            cbocodigo.Enabled = true;
+            lblcodigo.Text = "Busqueda Codigo";
         }
         //readinterior
         private void readix()
@@ -698,8 +727,27 @@
         /// </summary>
         private void makedataingrid()
         {
-            dtgrid.Clear();
-
+            preparatabla();
+            int contador;
+            for (int a = 0; a <= 60; a++)
+            {
+                contador = a + 1;
+                // Ten values fill Id through Unidad; the string Id is converted to the Int32
+                // column, and tipofactor and impuesto get no value. The empty description marks
+                // these rows as blanks for calculamatriz.
+                dtgrid.Rows.Add(contador.ToString(), "", 0, 0, "", 0, 0, "", 0, "");
+            }
+
+            gridpedido.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the twelve columns and binds gridpedido to dtgrid on the first call only, then
+        /// empties the table. Used by makedataingrid before it adds the placeholders, and directly
+        /// by a reset that wants the grid with no rows at all.
+        /// </summary>
+        private void preparatabla()
+        {
             // Binding is done once together with the columns; later calls reuse the bound table,
             // so the grid updates through the same dtgrid instance.
             if (usefisrt == false)
@@ -720,20 +768,9 @@
                 gridpedido.DataSource = dtgrid;
                 usefisrt = true;
             }
-            // The first Clear only removes rows; this one runs after the columns are sure to exist
-            // and drops any rows before the placeholders are added.
+            // Runs on every call, after the columns are sure to exist, and drops any rows left
+            // from the previous sale.
             dtgrid.Clear();
-            int contador;
-            for (int a = 0; a <= 60; a++)
-            {
-                contador = a + 1;
-                // Ten values fill Id through Unidad; the string Id is converted to the Int32
-                // column, and tipofactor and impuesto get no value. The empty description marks
-                // these rows as blanks for calculamatriz.
-                dtgrid.Rows.Add(contador.ToString(), "", 0, 0, "", 0, 0, "", 0, "");
-            }
-
-            gridpedido.Refresh();
         }
 
 
@@ -841,19 +878,15 @@
         }
 
         /// <summary>
-        /// Fuller reset used when a new sale is started: does the same steps as laalta, hides the
-        /// payment groups, returns to code-search mode, and then clears the shared Module1
-        /// line-item lists and every row of dtgrid. After this the grid has its columns but no
-        /// rows, including none of the 61 placeholders that makedataingrid just added.
+        /// Fuller reset used when a new sale is started: runs the common reset without building
+        /// placeholder rows, hides the payment groups, returns to code-search mode, and then clears
+        /// the shared Module1 line-item lists and every row of dtgrid. After this the grid has its
+        /// columns but no rows.
         /// </summary>
         private void paraalta()
         {
-            makedataingrid();
-            procalta();
-            cbocliente.Text = "A VENTA DE MOSTRADOR";
-            findcustomer();
-            checkBox5.Text = "Cambio Texto";
-            modo.Text = "Alta";
+            // No placeholders are built here, since this reset ends with the grid emptied anyway.
+            reiniciaventa(false);
 
             groupBox3.Visible = false;
             metodo2.Text = "";
@@ -864,9 +897,7 @@
             lastfour.Text = "";
             lastfour2.Text = "";
             metodo2.Text = "";
-            Descripcion.Enabled = false;
-            cbocodigo.Enabled = true;
-            lblcodigo.Text = "Busqueda Codigo";
+            modobusquedacodigo();
             groupBox5.Enabled = true;
 
             // The shared Module1 lists are emptied here so that lines from the previous sale are
@@ -882,22 +913,11 @@
         }
 
         /// <summary>
-        /// The menu handler repeats the reset steps and then calls paraalta, which runs them again
-        /// and empties the grid rows and Module1 lists, so the end state is that of paraalta.
+        /// Starts a new sale by running paraalta once; it leaves the grid with no rows, the Module1
+        /// lists empty, the walk-in customer selected and the screen in code-search mode.
         /// </summary>
         private void nuevaFacturaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Sets the menu item enabled, but procalta, called next, disables it again.
-            nuevaFacturaToolStripMenuItem.Enabled = true;
-            makedataingrid();
-            procalta();
-            cbocliente.Text = "A VENTA DE MOSTRADOR";
-            findcustomer();
-             checkBox5.Text = "Cambio Texto";
-            modo.Text = "Alta";
-            Descripcion.Enabled = false;
-            cbocodigo.Enabled = true;
-            lblcodigo.Text = "Busqueda Codigo";
             paraalta();
         }
     }
